Two tests can pass without proving what they claim. The bundle ownership theory says a bundle without children falls back to its own flag, but its only such row uses an owned flag. That row also passes if "all of no children" simply counts as true, and AnyChildren and Self are never tried with the opposite flag. The access token test accepts any verbose line, even one logged while the platform was being created. Both tests should fail when the behaviour they describe is broken.

The ownership theory has four rows. Three of them have one owned and one unowned child. The fourth is AllChildren, selfOwned true, no children, expected true. The summary says AllChildren without children "falls back to the own flag", but that row cannot tell a fallback from a plain All over an empty list, which is vacuously true. With requirement AllChildren, selfOwned true and no children, both a correct fallback and a bare `children.All(owned)` give true, so a broken rule passes. AnyChildren has the opposite blind spot: Any over an empty list is false. No row tries AnyChildren without children, so a rule that never falls back is not caught either. Self is only tried with a false own flag. A Self rule that wrongly demanded its children too would still give false there.

The fix is a few more InlineData rows, not a new test. The theory already sets up `ChildProduct` and `SetChildren`, and its name, BundleOwnership_FollowsRequirement_OrOwnFlagWithoutChildren, already states the rule. The new rows are AllChildren with a false own flag and no children, expecting false, and AnyChildren with no children under both flags, expecting true and false. A Self row with a true own flag and the mixed children, expecting true, shows that Self really ignores the unowned child. Take a rule that used bare All and Any with no fallback. It would now fail on AllChildren/false/no children, getting true instead of false, and on AnyChildren/true/no children, getting false instead of true. The summary comment has to say that these rows exist and why, because the sentence about the single fallback row would otherwise sound like the whole story.

The access token test calls `Create()`, fetches the token, and then asserts that `logger.lines` contains any line starting with "verbose: ". The logger is filled from the moment the factory builds the platform. Platform creation probably logs at verbose already, much as product listing logs "Found 2 entitlements" at verbose in another test. In that case the assertion passes even if `GetAccessTokenAsync` logs nothing, and the comment's claim that "fetching it leaves a verbose log line" is never really checked.

I could clear `logger.lines` after creation, but then the test would quietly throw away anything creation logged. Remembering the line count before the fetch is cleaner. The search then looks only at `logger.lines.Skip(before)`. `Skip` comes from System.Linq, which the file already imports, and `Assert.Contains` takes an enumerable with a predicate the same way it does now. The empty-token check and the IsCompleted check on the cross-platform token stay as they are, and the count is taken before the fetch so its own log line falls inside the searched range. For example, if creation logged one verbose line and the fetch logged nothing, the old check passes on that earlier line. The new one searches from index 1 onward, finds nothing, and fails.

No production code changes, and no existing row or assertion is loosened. The ownership rows only add expectations, and the token check now searches a subset of the lines it searched before.

@@ -170,14 +170,21 @@
         /// <summary>
         /// Rows trace the rule with one owned and one unowned child. Self ignores the children and
         /// uses the own flag (false). AnyChildren is true from the owned child despite a false own
-        /// flag. AllChildren is false from the unowned child though the own flag is true.
-        /// AllChildren with no children falls back to the own flag (true).
+        /// flag. AllChildren is false from the unowned child though the own flag is true. Self with
+        /// a true own flag stays owned despite the unowned child. Without children both child
+        /// requirements fall back to the own flag, so each is tried with the flag set and cleared:
+        /// a rule that took "all of no children" as true, or "any of no children" as false, fails
+        /// one of those rows.
         /// </summary>
         [Theory]
         [InlineData(OwnershipRequirement.Self,        false, true,  false)]
+        [InlineData(OwnershipRequirement.Self,        true,  true,  true)]
         [InlineData(OwnershipRequirement.AnyChildren, false, true,  true)]
         [InlineData(OwnershipRequirement.AllChildren, true,  true,  false)]
         [InlineData(OwnershipRequirement.AllChildren, true,  false, true)]
+        [InlineData(OwnershipRequirement.AllChildren, false, false, false)]
+        [InlineData(OwnershipRequirement.AnyChildren, true,  false, true)]
+        [InlineData(OwnershipRequirement.AnyChildren, false, false, false)]
         public void BundleOwnership_FollowsRequirement_OrOwnFlagWithoutChildren(OwnershipRequirement requirement, bool selfOwned, bool withChildren, bool expected)
         {
             var children = new List<Product>();
@@ -244,9 +251,13 @@
         {
             var platform = await Create();
 
+            // Creating the platform may already log at verbose, so only the lines written from
+            // here on are searched for the token fetch's own verbose line.
+            var before = logger.lines.Count;
+
             // The mocked token is an empty string, and fetching it leaves a verbose log line.
             Assert.Equal(string.Empty, await platform.user.GetAccessTokenAsync());
-            Assert.Contains(logger.lines, x => x.StartsWith("verbose: "));
+            Assert.Contains(logger.lines.Skip(before), x => x.StartsWith("verbose: "));
             // The cross-platform token task is only checked to be incomplete right after the call;
             // it is never awaited.
             Assert.False(platform.user.GetXPlatformAccessTokenAsync().IsCompleted);
